A game is supposed to end exactly once, and a kill should only count while the game is running. Today an enemy death reported before the start or after the time runs out still counts. It can bring a new enemy in behind the result panel. It can also end the game a second time: the adventure bonus is paid again, the stars are overwritten and a Failed panel turns into Completed. An end that arrives while paused leaves the game frozen under the pause panel. A repeated Play click on the end panel can also step the adventure number twice.

The controller keeps the game state in `gameState`. `Update` moves it from NotStarted to Started and spawns the first enemy. While Started it counts `timeLeft` down and calls `EndGame` when the time is gone. The other way to end is `EnemyDied`, which the player calls when its enemy's health is used up. `EnemyDied` adds to `kills`, updates `targetKills` for adventures or compares against `Controller.battleEnemyCount` for battles, and then calls either `EndGame (true)` or `SpawnEnemy ()`. Nothing in `EnemyDied` looks at `gameState`, and nothing in `EndGame` checks whether the game has already ended.

Those two missing checks cause the problem. `EnemyDied` is public, and its timing depends on the player, probably including any hit or effect already under way. The controller owns the state, though, and it accepts whatever arrives. Take an adventure where the time has just run out. `Update` calls `EndGame (false)`, because the type is not Normal. The state becomes Ended and the Failed panel shows with zero stars. Suppose the death of the last needed target arrives after that. `kills` goes up, the target count is reached, `isGoalMet` is true, and `EndGame (true)` runs again. `timeLeft` is now zero or below, so both `timeLeft * 3 >= gameTime * 2` and `timeLeft * 3 >= gameTime` are false and the star count comes out as 1. `SetAventureStars` records 1 star, the next adventure is unlocked, the bonus is paid through `UpdateCurrency`, and the panel is re-initialised as Completed over the failure.

A battle shows the same thing in a simpler way. With `battleEnemyCount` at 5 and four kills when the clock runs out, the player sees Failed with "Kills: 4". A late death then makes `kills` 5, which meets the goal, and the panel becomes Completed with "Kills: 5". If the late death does not meet a goal, the code takes the `SpawnEnemy` branch instead. A fresh enemy object with 100 health is created after the game is over, and `EndGame` has already hidden the previous one, so nothing hides the new one.

The NotStarted side has the same gap. A death reported before the start would run `SpawnEnemy` while `player.enemy` is still unset. Then `Update` spawns again once the camera and the Play click allow the start.

I want the controller to count a death only while a game is on. That means Started or Paused, which is exactly what `HasGameStarted` already says. I prefer it to `CanInteract` on purpose. A death that lands while paused most likely comes from something already in motion when the pause began. Dropping it would quietly lose a fair kill, while counting it costs nothing because the time does not move during a pause. So `EnemyDied` returns at once when `HasGameStarted` is false. With the new lines, the late adventure death above leaves the Failed panel, the zero stars, the currency and `kills` untouched. The battle keeps "Kills: 4" and Failed.

Counting during a pause opens the next case. If that counted death meets the goal, `EndGame` runs while `Time.timeScale` is 0 and `pausePanel` is active. Today the state becomes Ended, so `HasGameStarted` is false. The resume path in the click handler only acts when the game is started but not interactive, so it will no longer resume. The result panel sits under the pause panel with time frozen. Home and Restart still reset the time scale, but the result itself is hidden. So `EndGame` needs to notice that it is ending a paused game. In that case it sets the time scale back to 1 and hides the pause panel before it shows the result. I do this inside `EndGame` and not in `PauseGame`, because the pause and resume calls already come only from the matching states. The unguarded transition is the end itself.

I also want `EndGame` to refuse a second run on its own account. Once `EnemyDied` is guarded, today's two callers can no longer reach it twice. But `EndGame` is where the rewards are paid and the stars written, and paying out once should not depend on every caller remembering the state. So it returns early when `gameState` is already Ended. The first result stays: its `isCompleted`, its stars and its panel.

The end panel's Play button has a smaller relative of the same issue. `AdventuresPlayClicked` in the Ended state raises `Controller.adventureNumber` after a completed adventure and then calls `RestartPressed`, which asks for the scene to load. The scene change is probably not immediate, and until it happens the controller is still in Ended. So a second click in that window raises the adventure number again. That can skip an adventure, possibly to one that `UnlockAdventure` never opened. The end should move on once. I add a private flag that the first click sets. The Ended branch only runs while the flag is clear. A NotStarted click still just hides the panel and marks Play as clicked.

I considered other ways. One was to turn the state back to NotStarted after the first end click, but that would send the next click into the start branch and hide the panel. Another was to reuse `isCompleted`, but that value is needed for deciding whether to advance. A separate flag that means "already leaving" is the least surprising. It is private, so nothing outside depends on it.

Things that stay as they are: the start in `Update`, the timer, the star thresholds, the reward calls, the panel texts and the timed-out result for each game type. `CanInteract` and `HasGameStarted` keep their meaning, so the pause checks in the click handler and the test that expects `HasGameStarted` to be false before the start see the same values. The order of actions on a normal end is unchanged when the game was running. The pause handling only adds steps when the state was Paused.

A few edge cases. A death that meets the goal in the same frame the timer would run out still wins if it is handled first, because the state is still Started. If `Update` gets there first, the time-out stands and the death is ignored. That is the intended reading of "time's up". A death during a pause that does not meet the goal still spawns the next enemy. The enemy just waits until resume, as any other spawn would. After an end while paused, the pause panel is hidden and the time scale is 1. Restart and Home set it to 1 anyway, so nothing later depends on it being 0.

Tests should pin down the following. In a battle, let the time run out and then report a death. The game should stay ended and failed, `kills` unchanged, with no enemy spawned. A death reported before the start should leave `player.enemy` unset. Pause a game, then report the death that completes the goal. The game should end completed, with `Time.timeScale` back at 1 and the pause panel inactive. Finally, two Play clicks on a completed adventure's end panel should raise the adventure number by one.

@@ -19,6 +19,7 @@
 	private float timeLeft;
 	private bool isPlayClicked;
 	private bool isCompleted;
+	private bool isLeaving;
 
 	public static GameController SharedController()
 	{
@@ -97,9 +98,15 @@
 
 	/// <summary>
 	/// Counts the enemy towards the goal, then ends the game or brings the next enemy.
+	/// Only a running or paused game counts a death; one reported before the start or after
+	/// the end is dropped, so it cannot bring an enemy or settle the result again.
 	/// </summary>
 	public void EnemyDied(Constants.EnemyType type)
 	{
+		if (!HasGameStarted) {
+			return;
+		}
+
 		kills++;
 		bool isGoalMet = false;
 
@@ -124,6 +131,19 @@
 
 	private void EndGame(bool completed)
 	{
+		// The result is settled once: a second end would pay the adventure rewards again
+		// and swap the panel that is already shown.
+		if (gameState == Constants.GameState.kGameStateEnded) {
+			return;
+		}
+
+		// An end that comes while paused lifts the pause, so the game does not stay frozen
+		// with the pause panel over the result.
+		if (gameState == Constants.GameState.kGameStatePaused) {
+			Time.timeScale = 1;
+			pausePanel.SetActive (false);
+		}
+
 		gameState = Constants.GameState.kGameStateEnded;
 		isCompleted = completed;
 		player.enemy.SetActive (false);
@@ -176,14 +196,16 @@
 
 	/// <summary>
 	/// On the start panel Play starts the adventure. After an end it plays the next adventure after
-	/// a completed one, else the same game again.
+	/// a completed one, else the same game again; only the first click after the end counts.
 	/// </summary>
 	public void AdventuresPlayClicked()
 	{
 		if (gameState == Constants.GameState.kGameStateNotStarted) {
 			adventuresPanel.gameObject.SetActive (false);
 			isPlayClicked = true;
-		} else if (gameState == Constants.GameState.kGameStateEnded) {
+		} else if (gameState == Constants.GameState.kGameStateEnded && !isLeaving) {
+			// The scene is not reloaded yet, so a second click would step the adventure number again.
+			isLeaving = true;
 			if (isCompleted && gameType == Constants.GameType.kGameTypeAdventures && Controller.adventureNumber < Controller.maxAdventures) {
 				Controller.adventureNumber++;
 			}
